The XP bar checks in these progress tests compare screen text by substring, so they are looser than they look. A check for a fill of 0.7 also passes when the bar shows 0.75 or 0.72, and a check for 0.05 passes at 0.055. The level-up test also checks the bar only after the first ad, not while the next ads fill it. The XP bar should be checked by its exact value, with a clear failure when the bar is missing from the screen, and every ad on the way to level 2 should be checked.

Three tests in this class read the XP bar through `Assert.Contains` on the screen dump. They look for "XP Bar: image - fill 0.25" in Job22, "XP Bar: image - fill 0.7" in Job24 and "XP Bar: image - fill 0.05" in Job26. Other values on the screen are quoted, such as `Coin Count: "3"` or `Level: "2"`, so the closing quote ends the match and a substring check is exact for them. The fill number has no closing quote. Anything that starts with the expected digits passes.

Here is a concrete case. Suppose Double XP or Continue in Job24 stops working as intended and the bar ends at 75 XP instead of 70. The screen would then carry "XP Bar: image - fill 0.75". `Assert.Contains("XP Bar: image - fill 0.7", s)` still succeeds, because "0.7" is a prefix of "0.75". The same gap hides 0.71 through 0.79 and longer forms such as 0.705. In Job26 the hourly reward check would accept 0.055 or 0.059 as well as 0.05. Job22's 0.25 would accept 0.251. These are the numbers the comments say the tests pin down: a quarter per ad, 70 XP over a 100 XP level, 5 XP per hour. So the assertions should match those comments exactly.

I want a small reader that takes the screen text and returns the number after the "XP Bar: image - fill " label. The tests can then compare it with `Assert.Equal(expected, actual, precision)`, the xUnit overload for doubles. It rounds both sides to the given number of decimal places before comparing, which absorbs float formatting noise. Three places is enough: the values the tests expect have at most two decimals, and 0.75 against 0.7 or 0.055 against 0.05 still differ after rounding to three places.

The reader finds the label with an ordinal `IndexOf`. It then walks forward over digits and dots and parses that span with `double.Parse` under `CultureInfo.InvariantCulture`. The invariant culture matters: the number is written with a dot, and a machine set to a comma-decimal locale would otherwise misread it or throw. That needs `System.Globalization`, so the file gains that using beside `System`. Stopping at the first character that is neither digit nor dot means I need not know what, if anything, follows the number on the screen line. A newline, a space or the end of the text all end the span cleanly.

If the label is missing, the reader should fail with a message that includes the screen, not throw from `Substring` or `Parse` with a confusing error. I use `Assert.True(at >= 0, ...)`, which the file already uses with a message in Job26. xUnit versions without `Assert.Fail` still support that form. The failure then says plainly that no XP bar fill was drawn and shows what was drawn instead. A bar may vanish at some values; the HP bar is not drawn when full, per Job24's comment. So the reader should fail loudly rather than silently read the wrong thing.

I could have kept substring checks and appended a line end to the expected text, such as "fill 0.7\n". That bets on the exact layout of the screen dump, which I would rather not do. A regular expression would also work, but the loop over digits is short and clear and needs no new namespace beyond globalization. I could also read the fill from a game object's image component, but the tests in this class deliberately go through the screen text. The reader keeps that approach and only interprets the text more strictly.

Job22 also has a coverage gap beside the loose match. Its comment says one ad fills a quarter of the bar and the next three ads reach level 2. Only the first quarter is checked; the three following ads go through one `p.Do` call, with the level-up checked after. If the second ad paid nothing and the third paid double, the test would still pass. I split that call so the bar is read after the second ad, where it should be 0.5, and after the third, where it should be 0.75. The fourth press and the "wait 1" stay together, so the level-up window and the "Level 2 reached" text are checked just as before. I rewrite the comment to name the half and three-quarter readings.

Splitting the call changes the order of nothing the game sees. The presses happen in the same sequence, and `Screen` is already called between host commands elsewhere in this test, right after the first ad. The only difference is two more screen reads between presses. The later part of Job22, the top-level case with 30000 XP and the check for 31250 in `total_xp`, stays as is, since it compares an integer field exactly.

In Job24 the `Contains` on the saved `s` becomes an exact comparison with 0.7 against the same string. The comment there, which explains that 70 XP shows as 0.7 and so the first level takes 100 XP, stays true. The following `DoesNotContain("HP Bar Fill", s)` keeps working on the same text. In Job26 the 0.05 check after 61 seconds becomes exact too. It still runs before the light intensity comparison and before the weather loop, so the seeded random draws and the storm watching are untouched.

Tracing the examples under the new reader: a screen line "XP Bar: image - fill 0.25" gives 0.25, and `Assert.Equal(.25, 0.25, 3)` passes. A line "XP Bar: image - fill 0.75" in Job24 gives 0.75; rounded to three places that is 0.75 against 0.7, so the test fails and names both numbers. A screen without the label fails with "No XP bar fill on the screen:" followed by the dump. That replaces an "Assert.Contains() Failure", which said the substring was absent.

No existing check is dropped or loosened. Every place that asserted a fill still asserts it, now more strictly, and Job22 gains two readings in between. The helper is private to this class, so nothing else in the program depends on it, and none of the host commands or game APIs the tests call change.

A helper like this should pin down two things through the tests that use it. A value that merely starts with the expected digits must no longer pass. A missing bar must produce a readable failure. Both follow from the prefix walk stopping only at non-numeric characters and from the explicit `Assert.True` on the label's position.

@@ -1,5 +1,6 @@
 // Jobs 22-28 of DESIGN §5: XP and levels, hunger and health, death, named menus, day and weather, tutorial, saves.
 using System;
+using System.Globalization;
 using PlayerPrefsS;
 using UnityEngine;
 using Xunit;
@@ -15,9 +16,14 @@
 	{
 		var p = new Play().Island(1);
 		p.Do("press XP For Ad");
-		// One ad fills a quarter of the first level's bar, so the next three ads reach level 2.
-		Assert.Contains("XP Bar: image - fill 0.25", p.Screen());
-		p.Do("press XP For Ad", "press XP For Ad", "press XP For Ad", "wait 1");
+		// One ad fills a quarter of the first level's bar, so the second and third ads show half
+		// and three quarters, and the fourth reaches level 2.
+		Assert.Equal(.25, XpFill(p.Screen()), 3);
+		p.Do("press XP For Ad");
+		Assert.Equal(.5, XpFill(p.Screen()), 3);
+		p.Do("press XP For Ad");
+		Assert.Equal(.75, XpFill(p.Screen()), 3);
+		p.Do("press XP For Ad", "wait 1");
 		string s = p.Screen();
 		Assert.Contains("Level: \"2\"", s);
 		Assert.Contains("Level Up Text: \"Level 2 reached\"", s);
@@ -61,7 +67,7 @@
 		p.Do("press Continue", "wait 3");
 		s = p.Screen();
 		// The doubled 70 XP shows as 0.7 of the bar, so the first level takes 100 XP here.
-		Assert.Contains("XP Bar: image - fill 0.7", s);
+		Assert.Equal(.7, XpFill(s), 3);
 		// A full bar is not drawn, so its absence shows Continue brought HP back to full.
 		Assert.DoesNotContain("HP Bar Fill", s);
 		// A hit on the dead player does not make it die again: one ad.
@@ -104,7 +110,7 @@
 		float morning = main.time_controller.light.intensity;
 		p.Do("wait 61");
 		// After 61 seconds the hourly reward shows as 0.05 of the bar.
-		Assert.Contains("XP Bar: image - fill 0.05", p.Screen());
+		Assert.Equal(.05, XpFill(p.Screen()), 3);
 		Assert.True(main.time_controller.light.intensity > morning);
 		var w = main.weather_controller;
 		var rain = w.Rain.GetComponent<AudioSource>();
@@ -227,4 +233,20 @@
 		// The built chest at 6, 6 opens with the loot attached to it in the old save.
 		Assert.Contains("Loot 1 Icon: image ITEM6", p.Do("click 6 6", "wait 4", "press Option 1", "wait 1", "screen"));
 	}
+
+	/// <summary>
+	/// Reads the number after "XP Bar: image - fill " on the screen, so a check for 0.7 no longer
+	/// passes when the bar shows 0.75; fails with the screen text when no XP bar fill is drawn.
+	/// </summary>
+	static double XpFill(string screen)
+	{
+		const string tag = "XP Bar: image - fill ";
+		int at = screen.IndexOf(tag, StringComparison.Ordinal);
+		Assert.True(at >= 0, "No XP bar fill on the screen:\n" + screen);
+		int start = at + tag.Length, end = start;
+		// The number ends at the first character that is neither a digit nor a dot.
+		while (end < screen.Length && (char.IsDigit(screen[end]) || screen[end] == '.'))
+			end++;
+		return double.Parse(screen.Substring(start, end - start), CultureInfo.InvariantCulture);
+	}
 }
